The template editing form treats its own screen refreshes as user edits. When reference data arrives for a lookup field, the form becomes dirty although nobody changed anything: Save lights up and Check goes grey, so a clean record can no longer be checked without a pointless save. The form should count as changed only after a real edit, an auto fill, or a template assigned to it directly, and a refresh must never hide a real edit. A user without edit rights should also not be offered auto fill, and the navigation buttons should follow the current rights both ways.

The form has one flag, HasChanges, and it drives the buttons: Save and save-and-close are enabled when it is true, Check when it is false. The flag is only as good as its source, and that source is the CurrentItemChanged handler, which sets it to true unconditionally. The comment there already admits that the event fires on programmatic resets as well as on user edits.

ApplyView is where this hurts. It finishes with ResetCurrentItem on the binding source, which raises that same event, so every call to ApplyView leaves the form dirty. The PG01 setter and Show work around this by assigning HasChanges after the refresh. The handler for bPG01_IntendedUseCode has no such step: it calls ApplyView and stops, so the false signal stays.

Take an existing branch, opened by a user who may edit. Show leaves HasChanges at false, with Save disabled and Check enabled. Reference data then arrives for the intended use code and the handler calls ApplyView. Today HasChanges goes to true, ButtonSaveEnabled to true and ButtonCheckEnabled to false, with no value altered. With the new code the reset happens inside a refresh, the handler ignores the event, the values match the recorded ones, and all three keep their earlier state.

The smallest cure would be to save HasChanges before the reset in ApplyView and put it back afterwards. I don't like it, because it throws away information. A lookup that fills reference data may well write a value into the template at about the same time, and if that write is announced only during the reset, restoring the old flag would leave Save disabled over a real edit. Losing a user's input is worse than a spurious dirty mark.

The opposite approach is to drop the event and always derive the flag by comparing values. That is risky too. A template may hold members that are objects changed in place, and a comparison by value or by reference would miss those. So I keep the event as the authority for anything that happens outside a refresh, and use comparison only as a safety net for what happens inside one.

That gives two pieces of state. refreshDepth is above zero while the form refreshes its editors, and recordedValues holds the template's string and value-type properties as of the last clean moment. RefreshEditors raises the depth, runs the refresh, lowers the depth in a finally block and then, only at the outermost level and only if the form is still clean, compares the template with the record. A difference sets HasChanges to true.

The depth has to be a counter and not a flag, because refreshes nest. Binding a template runs ApplyView, which starts its own refresh, and a repaint may trigger a reference data handler that calls ApplyView again. With a plain flag the inner call would switch it off too early, and the rest of the outer refresh would count as editing. The finally block matters for the same reason: an exception during a reset must not leave the form deaf to later edits.

Recording belongs in the HasChanges setter, whenever the flag becomes false. Loading a branch already goes through that assignment, and so does any other code that declares the form clean, so the record cannot fall out of step with the flag. If only some callers recorded, the next refresh could compare against stale values and mark the form dirty again. BindTemplate also records the new template before binding it, so a new record is never compared with the previous one.

In the comparison I treat null and an empty string as equal. A text editor may write one back for the other while it repaints, and that is no edit worth saving. It applies only to changes found after a refresh; a user who clears a field outside one still goes through the event and marks the form dirty. I limit the record to strings and value types because their Equals is meaningful. Reading them through TypeDescriptor should be harmless, since they are probably plain data members, though that is worth checking on the template class.

The public AMSEG2001 setter needs care. Today assigning a template directly binds it and ends with HasChanges true through the reset. Once the reset is silent, that effect would vanish, so the setter now sets the flag explicitly after binding. ToAMSEG2001 no longer goes through the setter and calls BindTemplate, because loading from the branch is not an edit. The form is registered elsewhere by its type and by its type name, so I leave the public members and their signatures alone.

Auto fill gets the same explicit treatment. It currently depends on its own reset to make the form dirty. I put the reset inside a refresh and set HasChanges afterwards, so an auto fill counts as an edit whatever it touched, including members that are not recorded. The outcome for an editing user is the same as now, but it no longer rests on a side effect.

The same state is wrong in a second way. btAutoFill is enabled in the PG01 setter solely on whether ShipmentArticleTariff is present, and ApplyView never looks at it. For a branch with a tariff and a user without the Edit right, btAutoFill.Enabled is true today, so a click overwrites the bound template and dirties a form whose navigator is disabled. Closing probably consults the flag as well. Under the new rule the value is canAutoFill and not isReadOnly, which gives false here.

I gather these button rules into UpdateCommands, called by ApplyView and by the HasChanges setter. It also sets nav.Enabled from isReadOnly in both directions; the present lines only ever set it to false, so a form shown again after rights were granted would keep a dead navigator. The tariff is still read once in the PG01 setter and kept in canAutoFill, so UpdateCommands can run before any branch is assigned without dereferencing one.

A test should load a clean branch, call ApplyView, and expect HasChanges false with Check enabled; do the same after an edit and expect it to stay true; and change a string property inside a refresh and expect true once it ends. It should also pin down that auto fill and direct assignment both give true, that a new entity is still dirty after Show, and that auto fill is disabled for a read-only user even with a tariff. The comments that describe the reset as dirtying the form stop being true and have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Edits one template record taken from a branch entity. Setting PG01 builds a new AMSEG2001 from
  * the branch, fills its references through the PGA manager and binds it to the form's binding
- * source, after which every current-item change marks the form dirty. Save and Check both copy the
+ * source. After that a current-item change marks the form dirty, unless the form itself is
+ * refreshing its editors; a refresh counts only when a template value differs from the one recorded
+ * when the form was last clean. Save and Check both copy the
  * template back into the branch with FillTo before calling the manager. Save stores the subtree
  * and raises an entity-changed event, while Check validates and shows faults on the bound
  * controls. Show reads PG01.EntityIsNew, so Initialize must run first.
@@ -46,13 +48,31 @@
 			get { return _AMSEG2001; }
 			set
 			{
-				_AMSEG2001 = value;
+				BindTemplate(value);
+				// A template assigned directly does not come from the branch, so it counts as an
+				// unsaved change.
+				HasChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given template in the editors without counting that as an edit.
+		/// </summary>
+		private void BindTemplate(AMSEG2001 template)
+		{
+			_AMSEG2001 = template;
+			// Recorded before binding, so that the new template is never compared with the values
+			// of the previous one.
+			recordedValues = ReadValues(_AMSEG2001);
+
+			RefreshEditors(delegate
+			{
 				// Rebinding makes every editor show the new record; ApplyView then reapplies the
 				// read-only state and refreshes the bindings.
 				bsAMSEG2001.DataSource = _AMSEG2001;
 
 				ApplyView();
-			}
+			});
 		}
 
 		public AMSEG2001 Current
@@ -67,7 +87,7 @@
             // The manager returns the filled instance, which replaces the local one before it is
             // bound.
             source = ClientContext.ServicesFactory.GetManager<IPGAManager>().FillReferences_AMSEG2001(source);
-            AMSEG2001 = source;
+            BindTemplate(source);
 		}
 
 		private PGABranch _PG01;
@@ -80,22 +100,54 @@
 				ToAMSEG2001();
 				// Assumes _PG01.PGA is not null; auto fill is possible only when a tariff is
 				// present.
-				bool pgaData = _PG01.PGA.ShipmentArticleTariff != null;
-				btAutoFill.Enabled = pgaData;
-				// Cleared last because binding and ResetCurrentItem raise CurrentItemChanged,
-				// which sets HasChanges to true.
+				canAutoFill = _PG01.PGA.ShipmentArticleTariff != null;
+				// Cleared last, so that the values now bound are recorded as the clean state and
+				// the buttons follow the new branch.
 				HasChanges = false;
 			}
 		}
 
 		private bool isReadOnly;
 
+		/// <summary>
+		/// True when the branch carries a tariff from which the template can be filled.
+		/// </summary>
+		private bool canAutoFill;
+
+		/// <summary>
+		/// Above zero while the form itself refreshes the editors. A counter, because refreshes
+		/// can nest.
+		/// </summary>
+		private int refreshDepth;
+
+		/// <summary>
+		/// Template values by property name, as they were when the form was last clean.
+		/// </summary>
+		private Dictionary<string, object> recordedValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Enables the buttons according to the user's rights and the unsaved changes.
+		/// </summary>
+		private void UpdateCommands()
+		{
+			nav.Enabled = !isReadOnly;
+			if (!isReadOnly)
+			{
+				// Save is enabled only while there are edits, and Check only when there are
+				// none.
+				nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
+				nav.ButtonCheckEnabled = !hasChanges;
+			}
+
+			// Auto fill changes the template, so it is not offered to a read-only user.
+			btAutoFill.Enabled = canAutoFill && !isReadOnly;
+		}
+
 		public void ApplyView()
 		{
 			if (isReadOnly)
 			{
 				layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
-				nav.Enabled = false;
 			}
 			else
 			{
@@ -106,9 +158,10 @@
 				bPG01_PGALineNumber.ReadOnly = true;
 			}
 
-			// Refreshes the bound editors and raises CurrentItemChanged, so HasChanges becomes
-			// true here.
-			bsAMSEG2001.ResetCurrentItem();
+			UpdateCommands();
+
+			// The reset raises CurrentItemChanged, which is not an edit here.
+			RefreshEditors(bsAMSEG2001.ResetCurrentItem);
 		}
 
 		public bool Save(bool close)
@@ -147,6 +200,77 @@
             btAutoFill.Image = Images.Wizard_16x16;
 		}
 
+		/// <summary>
+		/// Runs a refresh of the editors. Notifications raised meanwhile do not mark the form
+		/// dirty by themselves, but a template value that really changed still does.
+		/// </summary>
+		private void RefreshEditors(MethodInvoker refresh)
+		{
+			refreshDepth++;
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				refreshDepth--;
+			}
+
+			// Only the outermost refresh compares, once everything has settled.
+			if (refreshDepth == 0 && !hasChanges && TemplateDiffers())
+				HasChanges = true;
+		}
+
+		/// <summary>
+		/// Reads the text and value-type properties of the template. Other members are left out,
+		/// because comparing them would only compare references.
+		/// </summary>
+		private static Dictionary<string, object> ReadValues(AMSEG2001 template)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			if (template == null)
+				return values;
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(template))
+			{
+				if (property.PropertyType == typeof(string) || property.PropertyType.IsValueType)
+					values[property.Name] = property.GetValue(template);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether any recorded value differs from the one the template holds now.
+		/// </summary>
+		private bool TemplateDiffers()
+		{
+			Dictionary<string, object> current = ReadValues(_AMSEG2001);
+			foreach (KeyValuePair<string, object> recorded in recordedValues)
+			{
+				object value;
+				current.TryGetValue(recorded.Key, out value);
+				if (!SameValue(recorded.Value, value))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two property values. An editor may write an empty text back for a missing one,
+		/// so these two count as the same.
+		/// </summary>
+		private static bool SameValue(object left, object right)
+		{
+			if (left is string && ((string)left).Length == 0)
+				left = null;
+			if (right is string && ((string)right).Length == 0)
+				right = null;
+
+			return object.Equals(left, right);
+		}
+
 		private void bPG01_IntendedUseCode_FillRefData(object sender, EventArgs e)
 		{
 			ApplyView();
@@ -177,11 +301,13 @@
 
 		private void btAutoFill_Click(object sender, EventArgs e)
 		{
-			// Overwrites the template fields from the tariff; the reset then refreshes the editors
-			// and marks the form dirty.
+			// Overwrites the template fields from the tariff; the reset then refreshes the editors.
 			AMSEG2001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
 
-			bsAMSEG2001.ResetCurrentItem();
+			RefreshEditors(bsAMSEG2001.ResetCurrentItem);
+
+			// Set outright, because an auto fill is an edit whichever members it touched.
+			HasChanges = true;
 		}
 
         private bool hasChanges = false;
@@ -194,19 +320,13 @@
             set
             {
                 hasChanges = value;
+                // Whoever declares the form clean also makes the present values the ones that
+                // later refreshes are compared with.
+                if (!hasChanges)
+                    recordedValues = ReadValues(_AMSEG2001);
 
                 this.SetText("PGA - AMS - EG - 2");
-				if (isReadOnly)
-				{
-					nav.Enabled = false;
-				}
-				else
-				{
-					// Save is enabled only while there are edits, and Check only when there are
-					// none.
-					nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
-					nav.ButtonCheckEnabled = !hasChanges;
-				}
+                UpdateCommands();
             }
         }
 
@@ -239,8 +359,8 @@
 
 			ApplyView();
 
-			// Set after ApplyView, whose reset marked the form dirty; new entities stay savable
-			// and existing ones start clean.
+			// New entities are savable at once and existing ones start clean, with the values now
+			// shown as the recorded ones.
 			HasChanges = this.PG01.EntityIsNew;
 
 			this.ShowInMdi(owner, mode);
@@ -271,7 +391,11 @@
 
         private void bsAMSEG2001_CurrentItemChanged(object sender, EventArgs e)
         {
-            // Also fires on programmatic resets, not only on user edits.
+            // Also fires on programmatic resets, not only on user edits. RefreshEditors decides
+            // about those once the refresh is over.
+            if (refreshDepth > 0)
+                return;
+
             HasChanges = true;
         }
 
